Pausing the game through `GameManager.Paused` stops only the game's managers. The engine's time keeps running, so anything driven by scaled time goes on moving behind a pause screen: animators, physics, particles and timed coroutines. We want an opt-in setting that also freezes the engine's time for as long as any pause key is held, and gives back the previous time scale when the last key is released. Callers should be able to ask whether time is frozen. With the setting off, pausing must behave exactly as it does now.

Today `Paused(bool aPause, string aKey)` only adds the key to `m_PauseKeys` or removes it. `IsPaused` is true while that set holds at least one key. `Update` skips the managers' `UpdateManager` calls while `IsPaused` is true. The doc comment says so plainly: the managers stand still, and the engine's time and the screens go on. That design fits a pause that must leave the UI animating. It does not fit a pause that must stop the world. Anything outside `m_Managers` that runs on scaled time keeps moving while the game is paused: Animator components, physics, particle systems and `WaitForSeconds` coroutines. Only `FXManager` is registered as a manager, so that is most of the scene.

The obvious fix is a switch on `GameManager` that, when set, also sets `Time.timeScale` to zero for the duration of a pause. It has to be opt-in. Some pauses rely on the screens animating on scaled time, such as tutorial overlays or the upgrade panel's `Out` animation through `m_Animator`. Those would probably freeze with it, and changing that for everyone would break them. I'll add a public `m_FreezeTimeWhilePaused` field in the style of the other `m_` flags so it can be set in the inspector. I'll also add a `SetFreezeTimeWhilePaused(bool)` method for code that wants to change it at runtime and have the change apply immediately.

The key set already does the counting I need. Several systems may pause under different keys, and the game is paused until all of them have released. The freeze follows the same rule. It begins when the set goes from empty to non-empty with the setting on, and ends when the set becomes empty again. I won't track transitions inside `Paused` by comparing before and after. A single `RefreshTimeFreeze` compares the wanted state (`m_FreezeTimeWhilePaused && IsPaused`) with `m_TimeFrozen` and acts only when they differ. `Paused` calls it after every add or remove. `SetFreezeTimeWhilePaused` calls it too, so turning the setting on mid-pause freezes at once and turning it off mid-pause releases at once.

Restoring the time scale needs care. The game may run at a scale other than 1, for example a slow-motion moment. So when the freeze begins I save `Time.timeScale` in `m_TimeScaleBeforePause` and restore that value, not a hard 1. Something else may also write `Time.timeScale` while the freeze is active. If I restored blindly, I would overwrite that value. `ReleaseTimeFreeze` therefore restores only when the scale is still the zero we set. A non-zero value found at release time belongs to someone else and is kept. If the scale was already 0 before the pause, the saved value is 0 and restoring it changes nothing, which is also correct.

An example. The setting is on and `Time.timeScale` is 1. `Paused(true, "Menu")` today leaves the scale at 1 and only stops the managers. With the change, the scale becomes 0 and `IsTimeFrozen` reports true. A second `Paused(true, "Tuto")` finds `m_TimeFrozen` already true and does nothing more, so the saved scale stays 1 and is not replaced by the 0 we wrote. `Paused(false, "Menu")` leaves "Tuto" in the set, so time stays frozen. `Paused(false, "Tuto")` empties the set, and the scale goes back to 1.

A second example. The scale is 0.5 for slow motion when the pause begins. It is saved as 0.5 and restored as 0.5. If some script sets the scale to 0.8 during the pause, the freeze is already broken from outside, and on release we leave 0.8 alone. With the setting off, `RefreshTimeFreeze` always goes down the release path. That path returns at once because `m_TimeFrozen` is false, so the scale is never touched and behaviour matches today's exactly.

Scene closure is the other place that needs attention. `CleanupBeforeSceneClosure` tells the managers to clean up but leaves the pause keys alone. I don't want to change that here, because which keys survive a scene change is a separate question. But leaving `Time.timeScale` at 0 across a scene change is dangerous. The closing transition and the next load probably use scaled waits, and they would stall. So cleanup releases the freeze first. The keys stay as they are. If they still hold the pause, the next call to `Paused` finds the wanted state differs from `m_TimeFrozen` and freezes again. I'll give the method a doc comment saying this, since the behaviour is not obvious from its name.

I considered calling `RefreshTimeFreeze` from `Update` every frame so that toggling the field in the inspector during play applies immediately. `Update` still runs at a time scale of 0, so it would work. But it would fight the cleanup rule: the frame after a scene closure, `Update` would freeze time again while the next scene loads. Keeping the refresh tied to `Paused` and to the setter keeps the freeze predictable. The field's doc comment says that a direct change to the field takes effect at the next pause change, and that `SetFreezeTimeWhilePaused` applies it at once.

`Update` itself needs no change. While paused, the managers are skipped whatever the time scale. After release, `Time.deltaTime` is normal again. The engine already reports a zero delta while the scale is 0, so a manager could not get a huge catch-up delta even if it were updated.

The doc comment on `Paused` is now wrong when the setting is on, so I'll rewrite it. The managers still stand still while any key holds the pause. The engine's time goes on too unless `m_FreezeTimeWhilePaused` is set, in which case it stops until the last key is released. I'll add an `IsTimeFrozen` read-only property next to `IsPaused`. A pause screen that needs to animate can then check whether it must drive itself with unscaled time. It reports the actual freeze, not the setting, so it is false between pauses and after a cleanup release.

Nothing that callers use changes shape. `m_UpgradeScreen`, `m_GameUI`, `SetPanelOpenState` and the `UpgradeSection` values stay as they are. So do `InitManager`, `CleanupBeforeSceneClosure` and `UpdateManager` on the managers. The new field defaults to false, so existing scenes and tests keep today's pause exactly.

The new state lives next to the existing private fields: `m_TimeScaleBeforePause`, starting at 1, and `m_TimeFrozen`. The float comparison against 0 in the release path is exact on purpose. We only ever write the literal 0, so equality is precisely the test for "still our value".

Tests should pin down several things. With the setting off, `Paused(true, "A")` leaves `Time.timeScale` unchanged. With it on, the scale is 0 until the last of two keys is released and then returns to the value it had before, including a non-1 value such as 0.5. A scale written by another script during the freeze survives the release. Turning the setting on mid-pause freezes at once, and turning it off releases. `CleanupBeforeSceneClosure` gives the time scale back while `IsPaused` stays true, and a later `Paused` call freezes again. Each test should reset `Time.timeScale` to 1 in teardown so one failure cannot leak into the next.

@@ -30,8 +30,17 @@
     public bool m_UseMainSelector;
     public bool m_IsDoingTransition;
 
+    /// <summary>
+    /// When set, a pause also stops the engine's time (Time.timeScale goes to 0) until the last
+    /// key is released; the scale in force before the pause comes back then. Changing this field
+    /// directly takes effect at the next pause change; SetFreezeTimeWhilePaused applies it at once.
+    /// </summary>
+    public bool m_FreezeTimeWhilePaused;
+
     readonly HashSet<string> m_PauseKeys = new HashSet<string>();
     List<IManager> m_Managers;
+    float m_TimeScaleBeforePause = 1f;
+    bool m_TimeFrozen;
 
     /// <summary>
     /// True once every manager of the game is ready.
@@ -64,8 +73,14 @@
         }
     }
 
+    /// <summary>
+    /// Lets the managers clean up before the scene closes. A frozen engine time is given back first,
+    /// so the closure and the next load run at normal speed; the pause keys stay, and the next call
+    /// to Paused freezes the time again if they still hold the pause.
+    /// </summary>
     public void CleanupBeforeSceneClosure()
     {
+        ReleaseTimeFreeze();
         if (m_Managers != null)
         {
             foreach (IManager manager in m_Managers)
@@ -113,8 +128,17 @@
     }
 
     /// <summary>
-    /// The game's managers stand still while any key keeps it paused; the engine's time and the
-    /// screens go on.
+    /// True while a pause holds the engine's time at zero.
+    /// </summary>
+    public bool IsTimeFrozen
+    {
+        get { return m_TimeFrozen; }
+    }
+
+    /// <summary>
+    /// The game's managers stand still while any key keeps it paused. The engine's time and the
+    /// screens go on, unless m_FreezeTimeWhilePaused is set: then the engine's time stops too until
+    /// the last key is released.
     /// </summary>
     public void Paused(bool aPause, string aKey)
     {
@@ -125,6 +149,54 @@
         else
         {
             m_PauseKeys.Remove(aKey);
+        }
+        RefreshTimeFreeze();
+    }
+
+    /// <summary>
+    /// Turns the freezing of the engine's time during a pause on or off; a pause already running
+    /// takes the new setting at once.
+    /// </summary>
+    public void SetFreezeTimeWhilePaused(bool aFreeze)
+    {
+        m_FreezeTimeWhilePaused = aFreeze;
+        RefreshTimeFreeze();
+    }
+
+    /// <summary>
+    /// Brings the engine's time in line with the pause keys and the freeze setting.
+    /// </summary>
+    void RefreshTimeFreeze()
+    {
+        if (m_FreezeTimeWhilePaused && IsPaused)
+        {
+            if (!m_TimeFrozen)
+            {
+                m_TimeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                m_TimeFrozen = true;
+            }
+        }
+        else
+        {
+            ReleaseTimeFreeze();
+        }
+    }
+
+    /// <summary>
+    /// Gives the engine back the time scale it had before the freeze. A scale set by someone else
+    /// meanwhile is kept.
+    /// </summary>
+    void ReleaseTimeFreeze()
+    {
+        if (!m_TimeFrozen)
+        {
+            return;
+        }
+        m_TimeFrozen = false;
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = m_TimeScaleBeforePause;
         }
     }
 }
